When the register holds a value that has no matching entry in the error-code list, the drop-down goes blank. The operator can't tell "no data" apart from "a code we don't know", and the actual value is lost. The control should show the raw value, in decimal and hex, and go back to normal once a known code is read. It should also be possible to keep today's blank behaviour.

ShowData reads a word, or a double word when DataLen is 2, from the Jbus memory. It then sets comboBox3.SelectedIndex to ComboVal.IndexOf((int)Data). For a known code this picks the matching item. For anything else IndexOf gives -1, and the disabled DropDownList shows nothing. The comment in ShowData describes this blank result as intended. For an error-code display, though, the unexpected values matter most: a firmware code missing from the setting table is exactly what someone wants to read off the screen.

I can't just write into the combo box's Text. It is a DropDownList, so it only displays items, and it is disabled. The label is not a good place either. MyText returns label2.Text, and callers compare that text with "Input Transformer" and print it, so changing the label would break those callers. The clean option is a temporary item. When the value is not in ComboVal, I append an item such as "Unknown code 35 (0x0023)" and select it. ComboVal.IndexOf can only return indices below ComboVal.Count, so an item appended after the real items never collides with a real mapping. I remember the index of that item and remove it at the start of the next ShowData, so it never piles up. I remove it by index rather than with Items.Remove(object), because a real item could have the same text.

Two public fields control this, and both default to what most screens want. ShowUnknownCode is true; setting it to false brings back the old blank selection. UnknownCodeFormat takes the value as {0}, so a page can change the wording. The format is applied to the long Data, not to the int cast. A double-word value above int.MaxValue still prints its true digits, even though (int)Data wraps for the lookup. The removal checks that the stored index is still inside Items.Count, in case the combo box was replaced through MyComboBox. Callers fill Items and ComboVal while building the page, probably before any ShowData call. If they ever appended items after a placeholder existed, the placeholder would sit in the middle. That ordering is probably never used, but it is worth keeping in mind.

Take ComboVal [0,16,32] as an example. A value of 16 selects item 1, both today and after the change. A value of 35 today gives SelectedIndex -1 and a blank box. With the change, "Unknown code 35 (0x0023)" is added at index 3 and selected. If the next read gives 32, index 3 is removed first and item 2 is selected, so the list is back to three items. With ShowUnknownCode false, 35 still clears the selection as before.

A test should pin down four things. A known value selects its mapped index and adds nothing. An unknown value adds exactly one formatted item, and repeated unknown reads keep just one. A following known value restores the original item count. A double-word value above int.MaxValue prints its full unsigned value. I also update the comments on ShowData so they describe the new fallback.

@@ -19,6 +19,18 @@
 
         public List<int> ComboVal = new List<int>();
 
+        /// <summary>
+        /// 值不在ComboVal時, 以原始數值顯示一個暫時項目 (false則不選)
+        /// </summary>
+        public bool ShowUnknownCode = true;
+
+        /// <summary>
+        /// 暫時項目的格式, {0}為原始數值
+        /// </summary>
+        public string UnknownCodeFormat = "Unknown code {0} (0x{0:X4})";
+
+        private int unknownIndex = -1;
+
         public ErrorCodeObj()
         {
             InitializeComponent();
@@ -39,15 +51,26 @@
         }
 
         /// <summary>
-        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (沒有對應的錯誤碼則不選)
+        /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (沒有對應的錯誤碼則顯示原始數值, 或不選)
         /// </summary>
         public void ShowData(byte[] JbusMem)
         {
             int JbusAdress = (MyAdress - AdressOffset) * 2;
             long Data = (DataLen == 2) ? Privinix.JbusTool.Jbus_GetDoubleWord(JbusMem, JbusAdress) : Privinix.JbusTool.Jbus_GetWord(JbusMem, JbusAdress);
-            // A value not in ComboVal gives IndexOf -1, which clears the selection; e.g. ComboVal
-            // [0,16,32] with value 16 selects item 1.
-            comboBox3.SelectedIndex = ComboVal.IndexOf((int)Data);
+            // Drop the item left by a previous unknown value before looking up the new one.
+            if (unknownIndex >= 0 && unknownIndex < comboBox3.Items.Count)
+                comboBox3.Items.RemoveAt(unknownIndex);
+            unknownIndex = -1;
+            // e.g. ComboVal [0,16,32] with value 16 selects item 1. A value not in ComboVal gives
+            // IndexOf -1: it is shown as an extra item after the real ones, or clears the selection
+            // when ShowUnknownCode is false.
+            int Index = ComboVal.IndexOf((int)Data);
+            if (Index < 0 && ShowUnknownCode)
+            {
+                unknownIndex = comboBox3.Items.Add(string.Format(UnknownCodeFormat, Data));
+                Index = unknownIndex;
+            }
+            comboBox3.SelectedIndex = Index;
         }
 
         #endregion
